A Switch notification for a segment and screen that already has a recording creates a second Recording row today. Clients that resend an update, for example when replaying their queue after a timeout, end up with duplicate rows. Those rows point at the same header, raw and final file paths, and the segment's ScreenCount and the session's TotalRecordings are inflated. Each segment and screen pair should map to exactly one recording. A repeated Switch for a recording that is still active should get the existing recording's ID back without touching the counters. A repeated Switch for a recording that is no longer active should be refused, as other unusable updates are.

The Switch branch of Post does not check whether a recording already exists. It resolves the segment from value.SegmentID and the session from the segment's SessionID, reads the service settings, and may generate an IV. Then it adds a new Recording row, increments ParentSegment.ScreenCount and ParentSession.TotalRecordings, saves, and returns the new ID. Nothing asks whether a row for this segment and screen is already there, so every Switch that arrives counts as a new screen.

All four file names are built from the same inputs: the session's UserName and ID, ParentSegment.ID and value.ScreenID, plus the EncryptRecordings flag for the final name. A second Switch for the same segment and screen passes identical arguments to the DirectoryHelpers calls, so the new row very probably gets the same HeaderFileName, RawFileName, FinalisedRecordingName and RecordingSummaryFileName as the first one. Two rows would then own one set of files, and whatever later finalises or reads either row would work on data the other row also claims. With encryption on it is worse: each row gets its own random IV, so at most one of them can match the key the file was actually written with.

Here is a concrete case. Segment 42 has ScreenCount 0, and a Switch for screen 1 arrives. Today that creates, say, recording 100 and ScreenCount becomes 1. If the client resends the same update, a second row is created, say 101, with the same paths and a new IV, ScreenCount becomes 2, and TotalRecordings goes up twice. After the change, the first Switch still creates recording 100 with the same counter values. The resend finds the active row 100 and returns ItemID 100 with Result true. ScreenCount stays at 1 and no IV is generated.

The check belongs at the top of the Switch case, before the settings are read and before any key material is touched. A replayed update then costs one query and nothing else. I query _context.Recordings for a row whose SegmentID equals ParentSegment.ID and whose ScreenID equals value.ScreenID. The earlier queries in this method use the same Where/FirstOrDefaultAsync pattern. I order by descending ID so that if duplicates already exist from before this fix, the newest one is the one considered.

What to do with an existing row depends on its state. A newly created row starts as RecordingState.Active. If the existing row is still Active, the resend is harmless: the client only needs the ID it probably failed to receive the first time. So I return an UpdateResponse with that ItemID and Result true, the same shape as the success path, and log at Info level. If the row has moved to any other state, returning its ID would invite the client to keep writing into a recording that has already been closed. Creating a new row would collide with its files. The right answer there is the failure this controller already uses for updates it cannot act on: Result false with FailureResolution.DrainQueue, logged as an error with the serialized request like the other failures.

I considered letting the duplicate through and only skipping the counter increments. That leaves the shared-path problem in place, so it fixes the symptom and keeps the cause. I also considered a unique index on SegmentID and ScreenID. That is a schema change, and existing data may already violate it, so it is out of scope for this controller. Without an index, two truly concurrent Switches for the same pair can still both miss the check and both insert. That window is much narrower than the queue-replay case, and a database constraint would be the only complete answer to it.

A few comments become inaccurate and need updating. The header comment says only that a Switch creates a new row, so it should describe the reuse and refusal. The comment above the counter increments should say they happen only when a row is actually created. The comment on the default case describes which requests get the DrainQueue failure, so it should mention the inactive-recording case too. The code after the check stays as it is: the IV generation, the entity initialiser, SaveChangesAsync, ReloadAsync and the final response are unchanged for the first Switch of a pair.

Callers see two differences. A repeated Switch for an active recording now returns the original ID instead of a fresh one. A repeated Switch for an inactive recording now fails with DrainQueue instead of succeeding. A client that sends one Switch per screen per segment, which is presumably the intended protocol, sees exactly what it sees today. The event counter still increments before any validation, so replayed updates are still counted as received.

Tests should pin down several things. First, a single Switch creates one row and bumps both counters by one. Second, two identical Switches return the same ItemID, leave ScreenCount and TotalRecordings at one increment, and leave exactly one Recording row for the pair. Third, a Switch for the same segment but a different ScreenID still creates a second row, so the check must not be keyed on the segment alone. Fourth, a Switch arriving after the existing row has left the Active state returns Result false with DrainQueue and creates nothing. Finally, with EncryptRecordings on, the stored IV of the original row must survive a resend unchanged.

@@ -3,8 +3,10 @@
  * then to that segment's session. Only a Switch notification does real work: it creates a new
  * Recording row with file paths built from the session's user name and ID, the segment ID and the
  * screen ID, adds an IV when recording encryption is on, bumps the parent counters, saves, and
- * returns the new row's ID. A missing segment, a missing session or any other notification type
- * returns a failed response with DrainQueue.
+ * returns the new row's ID. A Switch repeated for a segment and screen that already has a
+ * recording creates no second row: an active recording's ID is returned again, and a recording in
+ * any other state is refused. A missing segment, a missing session, a refused repeat or any other
+ * notification type returns a failed response with DrainQueue.
  */
 using Horizon.Recording.Common.Types;
 using Horizon.Recording.WebAPI.DB;
@@ -79,6 +81,27 @@
             {
                 case Recording.Common.Types.RecordingNotification.Switch:
 
+                    // The file paths depend only on the session, the segment ID and the screen ID,
+                    // so a second row for the same segment and screen would point at the same files
+                    // and count the screen twice. A repeated Switch for a screen that is still
+                    // recording gets the existing ID back; one for a recording that has moved on
+                    // from Active is refused. The newest row wins if duplicates already exist.
+                    var ExistingRecording = await _context.Recordings
+                        .Where(x => x.SegmentID == ParentSegment.ID && x.ScreenID == value.ScreenID)
+                        .OrderByDescending(x => x.ID)
+                        .FirstOrDefaultAsync();
+                    if (ExistingRecording != null)
+                    {
+                        if (ExistingRecording.ObjectState == RecordingState.Active)
+                        {
+                            NLog.LogManager.GetCurrentClassLogger().Info("Switch repeated for an existing recording. Returning Recording ID: {0}. From Session {1}, Segment: {2}", ExistingRecording.ID, ParentSession.ID, ParentSegment.ID);
+                            return new UpdateResponse() { ItemID = ExistingRecording.ID, Result = true };
+                        }
+
+                        NLog.LogManager.GetCurrentClassLogger().Error("Unable to process Switch() on recording {0}, which is no longer active: {1}", ExistingRecording.ID, JsonConvert.SerializeObject(value, Newtonsoft.Json.Formatting.None));
+                        return new UpdateResponse() { Result = false, FailureResolution = FailureResolution.DrainQueue };
+                    }
+
                     byte[] RecordingIV = null;
 
                     // Settings are read from the database on every Switch, so a change to
@@ -115,7 +138,8 @@
                     // All four file paths share the session folder prefix. The boolean picks
                     // between the header and raw names, and the final name depends on
                     // EncryptRecordings. IV stays null when encryption is off, and ChunkSequence
-                    // starts at 0.
+                    // starts at 0. The check above guarantees no other row for this segment and
+                    // screen, so these paths belong to this row alone.
                     var ent = await _context.Recordings.AddAsync(new Horizon.Recording.WebAPI.DB.Recording()
                     {
                         StartTime = value.UpdateTime.ToUniversalTime(),
@@ -133,7 +157,8 @@
                     });
                     
                     // These increments change tracked entities, so they are written in the same
-                    // SaveChangesAsync as the insert.
+                    // SaveChangesAsync as the insert. They run only when a new row is created, so
+                    // a repeated Switch does not count the same screen again.
                     ParentSegment.ScreenCount++;
                     ParentSession.TotalRecordings++;
 
@@ -147,7 +172,7 @@
                     return new UpdateResponse() { ItemID = ent.Entity.ID, Result = true };
 
                 // Any notification type other than Switch gets the same failed DrainQueue response
-                // as a missing segment or session.
+                // as a missing segment or session, or a repeated Switch for an inactive recording.
                 default:
                     NLog.LogManager.GetCurrentClassLogger().Error("Unable to process Switch() on recording: {0}", JsonConvert.SerializeObject(value, Newtonsoft.Json.Formatting.None));
                     return new UpdateResponse() { Result = false, FailureResolution = FailureResolution.DrainQueue };
